The residue biomass output works out the same yield arithmetic in two places: once for the physical output and once for the value of an extra unit of crop. The test for a usable harvest index is written out three times, and valuing a unit of crop looks up the residue price twice. If one place is corrected and another forgotten, the supplied biomass and the revenue credited to the crop drift apart unnoticed. Each rule should be stated once and shared. Outputs, values, the warning and the zero result for an unusable harvest index must all stay as they are.

The physical output and the marginal value describe the same process from two sides. CalcPhysicalOutputInternal takes crop output, turns it into residue with _massConversion * ( 1 / _harvestIndex - 1 ), subtracts what must stay on the land, then multiplies by the harvested fraction and _massToEnergy. GetValue starts from the price and multiplies by the same conversion, the same ratio, the same fraction and the same energy factor. Only the erosion control differs, and the comment on GetValue says why: it is tied to land, not to output.

Nothing in the code ties these two expressions together. Suppose someone refines the residue ratio in the output calculation and misses GetValue. The model still runs and both numbers look plausible, but the crop is then credited with revenue for a different amount of residue than it puts on the market. Such an inconsistency is hard to spot from results, so I want the arithmetic to have one home.

The harvest index condition has the same weakness. The comparison _harvestIndex <= 0 || _harvestIndex > 1 stands in CompleteInit, where it triggers the warning, and again in both calculations, where it returns 0. The warning promises that no residue is produced, and that promise holds only while all three copies agree. One named condition, IsHarvestIndexValid, makes the link explicit.

I write that property as the negation of the existing comparison, not as _harvestIndex > 0 && _harvestIndex <= 1. The two differ for NaN: both present comparisons are false for it, so today it passes as usable. Whether it should is a separate question, and a refactor is the wrong place to answer it. Negating the whole expression keeps every input on the side it is on now, including exactly 0, which is rejected, and exactly 1, which is accepted and gives a ratio of 0.

For the arithmetic, the obvious helper is a residue-per-crop factor that both methods multiply by. I decide against it because it regroups the product: price * ( conversion * ratio ) can differ in the last digit from ( price * conversion ) * ratio. These numbers probably feed an iterative market solution, and even tiny shifts make it harder to show that nothing changed. So the helpers take the running amount as an argument and multiply in today's order.

That gives two steps. CalcResidueAmount carries a crop amount over to its residue, and CalcSuppliedAmount takes the part of a residue amount that is harvested at a given price and converts it to energy. The output calculation puts the erosion control between them; GetValue chains them directly, with the price as the starting amount. Passing a price to something that speaks of amounts needs a word of explanation, so the comments on the helper and on GetValue both say that the chain applies to a price as well.

The double price lookup comes from GetFractionHarvested, which takes a region and a period and fetches the price itself, although GetValue already holds it. I let it take the price instead, and GetResiduePrice becomes the one spot that knows which market and which arguments to use. GetValue then asks the marketplace once per call instead of twice. This assumes that reading a price has no side effect, which is probably so but should be checked before merging.

A worked case with the figures from the existing comment: crop 100, mass conversion 1, harvest index 0.5, erosion control 2 on 10 land, half harvested, mass-to-energy 0.5. The present lines compute 100 of residue, 80 available and 20 supplied. The new lines get 100 from CalcResidueAmount, leave 80 after the erosion control, and CalcSuppliedAmount returns 20. For the same parameters at a price of 3, with half still harvested, GetValue gives 3 * 1 * 1 * 0.5 * 0.5 = 0.75 both ways.

An invalid case shows why the early returns stay in the callers. With a harvest index of 1.5 the ratio is 1 / 1.5 - 1, about -0.33. Without the guard GetValue would turn a positive price into a negative value, whereas today it is 0. I considered letting CalcResidueAmount return 0 for a bad index and dropping both guards. But then a negative erosion control could produce supply from nothing, and the land allocator and the marketplace would be consulted where they are not today. Returning before any of that is the safer equivalent.

The order of the lookups inside the output calculation also stays: land area first, then price. The missing land allocator still counts as zero land, and the floor at 0 still applies after the erosion control and before the harvested fraction. The cap at the curve's largest fraction and the lower bound of 0 remain in GetFractionHarvested, with only the source of the price moved out.

Callers have nothing to adapt to. The output is created with its parameterless constructor and recognised by XmlNameStatic, and neither is touched. The new members carry no access modifier and are therefore private, as GetFractionHarvested already is, so its changed parameter list cannot affect other classes. The signatures of CompleteInit and GetValue stay as they are, and so does the text of the warning.

A test should pin the 20 from the worked case and the 0.75 at a price of 3, then repeat both with a harvest index of 0.4, where the ratio is 1.5: the output becomes 130 * 0.5 * 0.5 = 32.5 and the value 1.125. It should also check that 0, a negative index and 1.5 give 0 from both methods along with the warning, and that an index of exactly 1 gives 0 without it. One more case is worth having: with no erosion control, output times price should equal crop times value up to rounding, since that is the agreement this work protects.

@@ -23,6 +23,11 @@
 
 		public virtual string XmlReportingName { get { return XmlNameStatic; } }
 
+		/// <summary>
+		/// Whether the harvest index is within (0, 1]. Outside of it no residue is produced.
+		/// </summary>
+		bool IsHarvestIndexValid { get { return !( _harvestIndex <= 0 || _harvestIndex > 1 ); } }
+
 		public virtual void ParseXml( XmlNode aNode )
 		{
 			_name = XmlHelper.GetAttr<string>( aNode, "name" );
@@ -66,6 +71,21 @@
 			return String.IsNullOrEmpty( _marketName ) ? regionName : _marketName;
 		}
 
+		double GetResiduePrice( string regionName, int period )
+		{
+			return _marketplace.GetPrice( _name, GetMarketName( regionName ), period, true );
+		}
+
+		/// <summary>
+		/// Carries a crop amount over to its residue, before anything is left on the field. The
+		/// amount is the crop's output, or a price when the residue of one unit of crop is valued.
+		/// Only meaningful for a valid harvest index.
+		/// </summary>
+		double CalcResidueAmount( double cropAmount )
+		{
+			return cropAmount * _massConversion * ( 1 / _harvestIndex - 1 );
+		}
+
 		public virtual void CompleteInit( string sectorName, string regionName, Info techInfo, bool isTechOperating, Marketplace marketplace )
 		{
 			_marketplace = marketplace;
@@ -73,7 +93,7 @@
 			{
 				marketplace.DependencyFinder.AddDependency( sectorName, regionName, _name, GetMarketName( regionName ), true );
 			}
-			if( _harvestIndex <= 0 || _harvestIndex > 1 )
+			if( !IsHarvestIndexValid )
 			{
 				Logger.Default.Log( Logger.Level.Warning, "Harvest index not within (0, 1] for " + XmlNameStatic + " " + _name + "; no residue is produced." );
 			}
@@ -117,23 +137,30 @@
 		/// </summary>
 		double CalcPhysicalOutputInternal( double primaryOutput, string regionName, int period )
 		{
-			if( _harvestIndex <= 0 || _harvestIndex > 1 )
+			if( !IsHarvestIndexValid )
 			{
 				return 0;
 			}
-			double residueMass = primaryOutput * _massConversion * ( 1 / _harvestIndex - 1 );
+			double residueMass = CalcResidueAmount( primaryOutput );
 			double landArea = _landAllocator == null ? 0 : _landAllocator.GetLandAllocation( _productName, period );
 			double availableMass = Math.Max( residueMass - _erosionControl * landArea, 0 );
-			return availableMass * GetFractionHarvested( regionName, period ) * _massToEnergy;
+			return CalcSuppliedAmount( availableMass, GetResiduePrice( regionName, period ) );
 		}
 
 		/// <summary>
 		/// The curve at the residue's price, capped at the curve's largest fraction.
 		/// </summary>
-		double GetFractionHarvested( string regionName, int period )
-		{
-			double price = _marketplace.GetPrice( _name, GetMarketName( regionName ), period, true );
+		double GetFractionHarvested( double price )
+		{
 			return Math.Max( Math.Min( _costCurve.MaxY, _costCurve.GetY( price ) ), 0 );
+		}
+
+		/// <summary>
+		/// The part of a residue amount that is harvested at the given price, converted to energy.
+		/// </summary>
+		double CalcSuppliedAmount( double residueAmount, double price )
+		{
+			return residueAmount * GetFractionHarvested( price ) * _massToEnergy;
 		}
 
 		public virtual void SetPhysicalOutput( double primaryOutput, string regionName, ICaptureComponent captureComponent, int period )
@@ -156,16 +183,17 @@
 
 		/// <summary>
 		/// Revenue of the residue of one more unit of crop: the erosion control is tied to land,
-		/// not to output, so it does not enter the marginal value.
+		/// not to output, so it does not enter the marginal value. Otherwise the price goes through
+		/// the same conversions as the crop's output.
 		/// </summary>
 		public virtual double GetValue( string regionName, ICaptureComponent captureComponent, int period )
 		{
-			if( _harvestIndex <= 0 || _harvestIndex > 1 )
+			if( !IsHarvestIndexValid )
 			{
 				return 0;
 			}
-			double price = _marketplace.GetPrice( _name, GetMarketName( regionName ), period, true );
-			return price * _massConversion * ( 1 / _harvestIndex - 1 ) * GetFractionHarvested( regionName, period ) * _massToEnergy;
+			double price = GetResiduePrice( regionName, period );
+			return CalcSuppliedAmount( CalcResidueAmount( price ), price );
 		}
 
 		public virtual double GetEmissionsPerOutput( string ghgName, int period )
